When barcode creation is refused, the error is hard to act on. A tab or other control character is quoted raw, with no hint of where it stands, and a zero or negative bar weight gets no explanation of its own. Callers need errors that name the culprit clearly.

The check on each character throws an ArgumentException that pastes the character between quotes and stops there. That reads well for a visible letter, but much of what fails the `c < 32` test is invisible: a tab or a line feed from a scanned or pasted value gives a message with blank space or a line break inside the quotes. The index `i` is known at that point and is not reported, nor is the allowed range. `BarWeight` has a different gap: it goes straight into the width calculation, and nothing there objects to zero or a negative value.

Take `"AB\tC"`. Today the text ends in a quoted raw tab. With the new lines it says U+0009 at index 2 and that only ASCII characters 32 to 127 are allowed. For `"Café"` the message keeps the quoted é and adds U+00E9 and index 3. For `"AB"` with a weight of 0, `codes` has 5 entries, so the width is 57 times 0, and the height is 0 as well. An image of that size is probably refused later with a general drawing error that never mentions the weight. Now an ArgumentOutOfRangeException names `BarWeight`, carries the value and states the minimum of 1.

I always give the code point, and quote the character only when it is neither a control character nor a surrogate, because half of an emoji pair does not print either. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches it. Clamping the weight to 1 would hide the caller's mistake. I place the weight check just before the width calculation instead of at the top, so a call with both a bad character and a bad weight still hears about the character first.

Both callers I know of hand their bar weight straight to this method; whether they validate it earlier still has to be checked. Valid input takes the same path as before. Tests should pin the message for a tab, an accented letter and a surrogate, the parameter name for weights 0 and -1, and that a weight of 1 still yields an image.

@@ -34,6 +34,8 @@
         /// <param name="InputData">The text to encode</param>
         /// <param name="BarWeight">Width in pixels of the narrowest bar</param>
         /// <param name="AddQuietZone">Adds a white margin of 10 bar widths on each side</param>
+        /// <exception cref="ArgumentException">The text holds a character outside ASCII 32 to 127</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The bar weight is less than 1</exception>
         public static Image MakeBarcodeImage(string InputData, int BarWeight, bool AddQuietZone)
         {
             int[] codes = new int[InputData.Length + 3];
@@ -44,7 +46,16 @@
                 int c = InputData[i];
                 if (c < 32 || c > 127)
                 {
-                    throw new ArgumentException("Code 128 set B cannot encode the character '" + InputData[i] + "'.", "InputData");
+                    // Control characters and lone surrogates do not print, so only their code is shown.
+                    string description = "U+" + c.ToString("X4");
+                    if (!char.IsControl(InputData[i]) && !char.IsSurrogate(InputData[i]))
+                    {
+                        description = "'" + InputData[i] + "' (" + description + ")";
+                    }
+
+                    throw new ArgumentException(
+                        "Code 128 set B cannot encode the character " + description + " at index " + i + "; only ASCII characters 32 to 127 are allowed.",
+                        "InputData");
                 }
 
                 codes[i + 1] = c - 32;
@@ -53,6 +64,11 @@
 
             codes[codes.Length - 2] = checksum % 103;
             codes[codes.Length - 1] = Stop;
+
+            if (BarWeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("BarWeight", BarWeight, "The bar weight must be at least 1 pixel.");
+            }
 
             // Every symbol is 11 modules wide, the stop 13.
             int width = (codes.Length * 11 + 2) * BarWeight;
